The status bar mentions training only when a start fails, and that text stays put after a later start succeeds. Show the current training state there whenever it changes, including when the trainer finishes by itself. A failed start's reason must still be what the user reads last.

TrainingService_TrainingStateChanged receives the new state and ignores it: it only posts OnTrainStateChanged to the UI thread for the children. The one training text this class writes to StatusBarMessage is in the catch around StartOrPause. So when the target epoch is reached the bar says nothing, and after a failed start followed by a good one nothing here replaces "Train start failed: ...".

The state handler is the natural place for the text, because it hears of every change whether it comes from a command or from the trainer's task. Writing a text after StartOrPause returns would miss the trainer's own finish, and would have to guess whether the call started or paused. The write has to happen on the UI thread, so I put it in the same posted action, ahead of OnTrainStateChanged; anything a child writes to the bar in response then still wins. The action captures its own trainingState, so two quick changes each show their own value. I use the state's own name instead of a table of phrases, which would need upkeep whenever a state is added.

Ordering is the catch. A failing StartOrPause may well raise state changes before it throws; that still has to be checked in the service. Those texts would be queued, while the failure text is written at once, so the queue would then overwrite the reason. Posting the failure text too, at the same default priority, puts it behind whatever the failed start has already queued. The cost is that it appears a moment later than today.

Take a state whose name is Pause: today the bar keeps its old text, and afterwards it reads "Training state: Pause". An exception message of "Build failed\n at layer 3" gives "Train start failed: Build failed" both before and after. A test should drain the dispatcher and pin down three things: a state change sets the text and still notifies the children, a start that raises a state change and then throws ends on the failure text, and a later successful change replaces that text.

@@ -76,8 +76,13 @@
             {
                 LogHelper.Error($"TrainManagerViewModel: StartOrPause: {ex.Message}");
                 // The service puts the inner error's text, stack included, into its message; the
-                // status bar shows its first line.
-                StatusLeftBarViewModel.StatusBarMessage = $"Train start failed: {ex.Message.Split('\n')[0]}";
+                // status bar shows its first line. It is posted so that it lands after any state
+                // text the failed start has already queued.
+                string reason = ex.Message.Split('\n')[0];
+                Dispatcher.UIThread.Post(() =>
+                {
+                    StatusLeftBarViewModel.StatusBarMessage = $"Train start failed: {reason}";
+                });
             }
         }
 
@@ -96,9 +101,13 @@
 
         void TrainingService_TrainingStateChanged(TrainingService.TrainingState trainingState)
         {
-            // The state also changes on the trainer's task (target epoch reached), so the children
-            // are told on the UI thread.
-            Dispatcher.UIThread.Post(TrainManagerMessenger.OnTrainStateChanged);
+            // The state also changes on the trainer's task (target epoch reached), so the status
+            // bar and the children are told on the UI thread.
+            Dispatcher.UIThread.Post(() =>
+            {
+                StatusLeftBarViewModel.StatusBarMessage = $"Training state: {trainingState}";
+                TrainManagerMessenger.OnTrainStateChanged();
+            });
         }
         #endregion Event Handlers
     }
